When the weapon EXP demo carries a weapon through several levels, the gauge runs straight past each level-up. The step that reaches a new level usually spills into the next gauge and the following frame moves on, so a scene has no moment to present the level gained. Screens should be able to ask, in frames, for a pause at every level-up, with the gauge stopping on the level boundary and the adding sound silent meanwhile. They need to know when a pause is running and be able to end it early. Finishing the demo must cut pauses short. Without a request, nothing changes.

The EXP demo moves the gauge one step per frame. Each step is `maxExp / FramePerGauge + 1`, and once it is applied the code redraws the gauge, adds the result of `addExp` to `m_LevelUpCount` and yields a single frame. A level-up gets the same treatment as any other step: the count goes up by one and the next frame carries on.

A scene can poll `LevelUpCount` and notice that the number has changed, but it cannot make the gauge wait. If it wants to play a level-up effect, the gauge keeps running underneath, and with a gauge filling in about 12 frames the next level-up may arrive before the effect ends. The missing piece is inside the coroutine, because only the coroutine decides when the next step happens.

There is a second, smaller awkwardness. The step size ignores how much of the current gauge is left. With a `maxExp` of 1000 starting from zero, the step is 84, so 11 steps give 924 and the 12th gives 1008. The level-up frame therefore probably shows 8 EXP already in the next gauge. For a moving gauge nobody minds, but a pause on that frame would freeze it slightly off the boundary, which looks like a mistake.

So the option has two halves: shorten the step that would cross the boundary, and stand still once the level-up is counted. Both depend on the same request. When no pause is requested the step formula has to give exactly what it gives now, because shortening steps would alter the values drawn on screens that never asked for anything.

I make the request a property on the demo class, `LevelUpHoldFrame`, counted in frames because the animation is already tuned in frames through `FramePerGauge`. Zero is the default and means off, and a negative value is stored as zero. An optional argument on `StartExpAdd` would also work at ordinary call sites, but it would change the method's signature, and the pause length is more a trait of the screen than of one run. The value is read once when the run starts, so changing it halfway cannot leave part of a run with shortened steps and part without.

For the scene's side I follow the polling style that `IsDemoPlaying` and `LevelUpCount` already use, and add `IsLevelUpHolding`. A callback would be the other choice, but it would run caller code in the middle of the coroutine, and nothing else on these properties works that way. `m_LevelUpCount` is updated before the pause begins, so a scene that sees the pause can read the count and find the new level included.

A single countdown, `m_LevelUpHoldRemain`, is enough state. It is positive exactly while the gauge is held, so the property just tests it, and `SkipLevelUpHold` sets it to zero to release the gauge. If that happens while the coroutine is waiting on its yield, the decrement afterwards takes it to minus one. The loop ends on that value too, and the counter is put back to zero straight after. Calling the method when nothing is held has no effect. The counter is also cleared at the start of a run, in case an earlier coroutine was stopped partway.

The step calculation moves into `GetExpStep`. Without a pause it returns `maxExp / FramePerGauge + 1` untouched. With one, it returns the smaller of that and `maxExp - nowExp`. I take `nowExp` to be the EXP gathered within the current level, which its name and its pairing with `maxExp` suggest; that is still worth checking against the parameter manager. For 1000 from zero, 11 steps reach 924 and the 12th is 76, landing on 1000. Starting at 900, today's two steps go to 984 and 1068; with a pause requested they go to 984 and 1000.

The dangerous input is a gauge that reports itself full, with `nowExp` equal to or above `maxExp`. Limiting the step there would give zero or less, the remaining EXP would never shrink, and the coroutine would never end. `GetExpStep` falls back to the ordinary step in that case, so every step stays at least one. This also covers the possibility that a level only turns over once the boundary is exceeded.

Skipping has to keep its meaning. `FinishExpAdd` sets `m_DemoSkip` and then waits for the demo to stop playing, so a long pause must not keep it waiting. The countdown loop checks `m_DemoSkip` each frame and leaves early. The next step then adds all the remaining EXP, and although that step may gain several levels, the pause block is not entered while a skip is requested. The limited step does not get in the way either, since the skip branch is tested after the step is computed.

Sound needs some care. `SE_Add` starts before the first step and `SE_Stop` ends it after the last, which suggests a sound that keeps going while EXP is added. Letting it run over a motionless gauge would be wrong, so it stops when a pause begins and starts again afterwards, but only if EXP remains and no skip is pending. `isAddSE` records whether it is on, so the closing `SE_Stop` is not played a second time when the run ends on a pause. With no request the flag never changes and the sounds are the same pair as now.

A run that ends exactly on a level boundary still gets its pause. The last level is as worth showing as the others, and leaving it out would make a gain of one level behave differently from a gain of two. `IsDemoPlaying` stays true throughout, so a scene waiting on it goes on to the comparison only after the final pause is over.

Take a gain of 3000 EXP across three gauges of 1000, starting from zero, and assume a level turns over on reaching its boundary. Today it runs in 36 steps: 35 of 84 make 2940, and a last one adds 60. With a pause of 20 frames each gauge takes 12 steps, again 36 in all, plus three pauses, for 96 frames. The pause adds exactly the requested number because the normal one-frame yield still follows it.

A test should drive the coroutine by hand and pin a few things. With the default of zero, the sequence of gauge values, the frame count and the sounds match the present ones. With a pause set, each level-up yields that many extra frames, with `IsLevelUpHolding` true and `LevelUpCount` already raised. `SkipLevelUpHold` releases only the current pause, while `FinishExpAdd` during a pause reaches the full EXP without pausing again. A full gauge with EXP left over still terminates.

@@ -5,6 +5,8 @@
  * SetStatusOld stores the earlier weapon, and ShowStatusChange displays the difference between the
  * two. The demo subclass first shows the previous weapon with SetDemoStatus, steps the EXP gauge
  * frame by frame in StartExpAdd (FinishExpAdd skips to the end), and ends with ApplyStatusChange.
+ * When LevelUpHoldFrame is set, the gauge also stops on each level-up for that many frames.
+ * IsLevelUpHolding reports such a hold, and SkipLevelUpHold ends it early.
  */
 using Samurai.App.Battle;
 using Samurai.App.Common;
@@ -397,7 +399,9 @@
     {
         /// <summary>
         /// Each frame adds maxExp / 12 + 1 EXP, so one full gauge fills in about 12 frames. For
-        /// example, a maxExp of 1000 gives 84 per frame, and 12 steps cover 1008.
+        /// example, a maxExp of 1000 gives 84 per frame, and 12 steps cover 1008. When a level-up
+        /// hold is requested, the last step of a gauge is shortened to end on the level boundary,
+        /// so the same 12 steps cover exactly 1000.
         /// </summary>
         const int FramePerGauge = 12;
         const string SE_Add = "se316";
@@ -412,6 +416,14 @@
         /// </summary>
         int m_LevelUpCount = 0;
         /// <summary>
+        /// How many frames the gauge stands still on each level-up. Zero means no hold.
+        /// </summary>
+        int m_LevelUpHoldFrame = 0;
+        /// <summary>
+        /// Frames left in the current hold. It is above zero only while the gauge is held.
+        /// </summary>
+        int m_LevelUpHoldRemain = 0;
+        /// <summary>
         /// Only updated when SetDemoStatus gets a previous weapon; otherwise it keeps its earlier
         /// value.
         /// </summary>
@@ -432,6 +444,24 @@
         public int LevelUpCount
         {
             get { return m_LevelUpCount; }
+        }
+        /// <summary>
+        /// Frames to hold the gauge on each level-up during StartExpAdd. The default of zero keeps
+        /// the gauge moving, and negative values are treated as zero. The value is read when
+        /// StartExpAdd begins, so a change during a run applies from the next run.
+        /// </summary>
+        public int LevelUpHoldFrame
+        {
+            get { return m_LevelUpHoldFrame; }
+            set { m_LevelUpHoldFrame = Mathf.Max( 0, value ); }
+        }
+        /// <summary>
+        /// True while the gauge is held on a level-up. LevelUpCount already includes that level-up,
+        /// and IsDemoPlaying stays true during the hold.
+        /// </summary>
+        public bool IsLevelUpHolding
+        {
+            get { return m_LevelUpHoldRemain > 0; }
         }
         public bool EffectChange
         {
@@ -454,6 +484,12 @@
             // sounds play.
             int addExpRemain = m_NewParam.Exp - m_PreParam.Exp;
             SoundManager.PlaySE( SE_Add );
+            // False while the adding sound is stopped for a level-up hold.
+            bool isAddSE = true;
+            // Read once, so that the whole run uses the same hold length. The counter is cleared in
+            // case an earlier run was stopped in the middle of a hold.
+            int holdFrame = m_LevelUpHoldFrame;
+            m_LevelUpHoldRemain = 0;
             // The steps are applied to a separate cWeapon built from m_PreParam, not to m_PreParam
             // itself.
             cWeapon currentParam = new cWeapon( m_PreParam );
@@ -469,7 +505,7 @@
                     // ゲージ算出ができなければスキップ
                     break;
                 }
-                int addExpFrame = maxExp / FramePerGauge + 1;
+                int addExpFrame = GetExpStep( nowExp, maxExp, holdFrame > 0 );
                 // On the last chunk, or after a skip request, all remaining EXP is added in one
                 // step. For example, 50 remaining with an 84 step adds 50 and ends the loop.
                 if ( addExpRemain < addExpFrame || m_DemoSkip )
@@ -486,18 +522,79 @@
                 UpdateExpGauge( currentParam );
                 m_LevelUpCount += up;
 
+                // Stand still on a level-up when a hold is requested. After a skip request there is
+                // no hold, however many levels the step gained.
+                if ( up > 0 && holdFrame > 0 && !m_DemoSkip )
+                {
+                    // The adding sound is stopped while the gauge does not move.
+                    SoundManager.PlaySE( SE_Stop );
+                    isAddSE = false;
+
+                    m_LevelUpHoldRemain = holdFrame;
+                    while ( m_LevelUpHoldRemain > 0 && !m_DemoSkip )
+                    {
+                        yield return null;
+                        --m_LevelUpHoldRemain;
+                    }
+                    // The counter can be above zero after a skip request, or below zero after
+                    // SkipLevelUpHold.
+                    m_LevelUpHoldRemain = 0;
+
+                    // The sound only comes back when the gauge is going to move on normally.
+                    if ( addExpRemain > 0 && !m_DemoSkip )
+                    {
+                        SoundManager.PlaySE( SE_Add );
+                        isAddSE = true;
+                    }
+                }
+
                 // One step per frame drives the gauge animation.
                 yield return null;
             }
-            SoundManager.PlaySE( SE_Stop );
+            // Already stopped when the run ended on a level-up hold.
+            if ( isAddSE )
+            {
+                SoundManager.PlaySE( SE_Stop );
+            }
 
             m_DemoPlaying = false;
         }
 
+        /// <summary>
+        /// The EXP to add in one frame. With stopAtLevelUp the step never goes past the end of the
+        /// current gauge, so a level-up lands exactly on the level boundary.
+        /// </summary>
+        private int GetExpStep( int nowExp, int maxExp, bool stopAtLevelUp )
+        {
+            int step = maxExp / FramePerGauge + 1;
+            if ( !stopAtLevelUp )
+            {
+                return step;
+            }
+
+            // A gauge that is already full leaves nothing to stop at. The normal step is used then,
+            // because a step of zero would never use up the remaining EXP.
+            int gaugeRemain = maxExp - nowExp;
+            if ( gaugeRemain <= 0 )
+            {
+                return step;
+            }
+            return Mathf.Min( step, gaugeRemain );
+        }
+
+        /// <summary>
+        /// Ends the current level-up hold and lets the gauge move on. Later level-ups are still
+        /// held. It does nothing when the gauge is not being held.
+        /// </summary>
+        public void SkipLevelUpHold()
+        {
+            m_LevelUpHoldRemain = 0;
+        }
+
         public IEnumerator FinishExpAdd()
         {
             // Waits until StartExpAdd reports it has finished. If no demo is running, it returns
-            // at once.
+            // at once. A level-up hold in progress is cut short, and no further hold is made.
             m_DemoSkip = true;
             while ( m_DemoPlaying )
             {
